The decoded data values in the trace handle sign inconsistently. A four-byte value whose top bit is set comes out negative, but one-, two- and three-byte values never do. So FF FF FF FF reads as -1 while FF FF reads as 65535. For servo positions and speeds, users sometimes need every width read as signed, and sometimes need a full four-byte count read as unsigned.

Each packet should let the caller pick the reading. Today's mixed behaviour stays the default. The send-script and C exports must stay exactly as they are.

All decoding goes through byte2string. It adds up hex tokens low byte first in an Int32, shifting by 8 per token, and returns the decimal text. The Int32 is the only reason any value can be negative. With four tokens the top byte is shifted by 24, so a top byte of 0x80 or more wraps the sum negative. With one to three tokens the sum never reaches bit 31, so those values stay unsigned. The signedness therefore comes from the storage type rather than from any choice, and a column mixing widths mixes interpretations.

I want a per-packet setting with three states, declared as a small nested enum ValueSign. Default reproduces today's output exactly. Unsigned reads every width as unsigned, including four bytes. Signed sign-extends according to the number of tokens decoded. A public DataSign property of that enum type sits next to DB. Like DB, it carries no Column attribute, so the LINQ to SQL mapping ignores it. Its default value is the first enum member, Default, so MyDb's reader and object-initializer construction get the same text as now without setting anything. Probably the trace view is where a user choice would be copied onto each packet.

I could instead add a sign argument to every call in SlaveSendData1/2 and SlaveRcevData1/2. That means two dozen call sites for the same decision. Keeping the three-argument byte2string as a forwarder that passes DataSign leaves those properties untouched. A four-argument overload takes the explicit sign.

Inside the overload the sum becomes a long, which Unsigned needs to show values above 0x7FFFFFFF. For Default, the long is cast back with an unchecked int conversion at the end. All present calls use at most four tokens, so shifts stay at 24 or below. Int addition and long addition truncated to 32 bits agree modulo 2^32, so the Default result is the same number as before. For Signed, if the bit at position ketamul − 1 is set, I subtract 1 << ketamul. The guard keeps ketamul between 1 and 63 so the long shift stays meaningful. Unsigned falls through with the raw sum.

The send-script and C exports are a different matter. ToTelviToString writes b4(…) and b2(…) and ToCLanguage writes SendVal(…, value, n). Those texts go to other tools, and the display setting must not change what they receive. Their byte2string calls therefore pass ValueSign.Default explicitly. A short comment in ToTelviToString states this, and the doc comment on DataSign says so too. ToXlsString builds its decoded columns from the four Slave properties, so it follows DataSign. That is intended, since it is the spreadsheet view of the same values.

Example one: RcvData "FF FF 00" trims to three tokens, so SlaveRcevData1 takes case 2 and decodes two tokens. Today and under Default it gives 65535. Under Signed bit 15 is set and the result is 65535 − 65536 = −1. Unsigned gives 65535. Example two: SndData "00 00 00 80 00" gives case 4, and SlaveSendData1 decodes four tokens to 0x80000000. Today and under Default that is −2147483648. Unsigned gives 2147483648, and Signed gives −2147483648. With DataSign set to Signed, a packet whose SndData is "FF FF " still exports as b2(65535) and SendVal(…,65535,2).

For edge cases, a token longer than two hex digits can exceed its byte and spill into the next position. That behaviour already exists today and I leave it alone. A token that parses to a negative Int32 would make Unsigned print a negative number, which also mirrors today's lack of checking.

Tests should pin four things. First, a packet built without touching DataSign returns the same strings as before for one-, two- and four-byte data, including the negative four-byte case. Second, Signed turns FF FF into −1 and FF 7F into 32767. Third, Unsigned turns FF FF FF FF into 4294967295. Fourth, ToTelviToString and ToCLanguage produce identical text for every DataSign value.

@@ -75,20 +75,50 @@
 
         public MyDb DB { get; set; }
 
+        // データ値の符号の扱い
+
+        public enum ValueSign {
+            Default,    // 4バイト値だけ符号付き(従来どおり)
+            Unsigned,   // すべて符号なし
+            Signed      // すべて桁数に応じて符号付き
+        }
+
+        /// <summary>
+        /// Sign handling for the decoded values SlaveSendData1/2 and SlaveRcevData1/2. Default
+        /// keeps the earlier behaviour; the send script and C exports always use Default.
+        /// </summary>
+        public ValueSign DataSign { get; set; }
+
         // データ値を数字に変換
 
         private string byte2string(string[] datas, int offset, int keta) {
+            return byte2string(datas, offset, keta, DataSign);
+        }
+
+        private string byte2string(string[] datas, int offset, int keta, ValueSign sign) {
             // Combines keta hex tokens starting at offset into one integer, low byte first: tokens
             // {"34","12"} with offset 0 and keta 2 give 0x34 + (0x12 << 8) = 4660, returned as
-            // decimal text.
-            int val = 0;
+            // decimal text. The sum is kept in a long so that Unsigned can show four-byte values
+            // above 0x7FFFFFFF.
+            long val = 0;
             int ketamul = 0;
 
             for(int ii = offset; ii < offset+keta; ii++) {
                 // Each token is parsed as hex, so a non-hex token throws FormatException; the
                 // shift grows by 8 per token.
-                val += Convert.ToInt32(datas[ii], 16) << ketamul;
+                val += (long)Convert.ToInt32(datas[ii], 16) << ketamul;
                 ketamul += 8;
+            }
+
+            switch (sign) {
+                case ValueSign.Default: // 従来どおり32ビットで折り返す(4バイト値は符号付き)
+                    val = unchecked((int)val);
+                    break;
+                case ValueSign.Signed: // 最上位ビットが立っていれば負の値
+                    if (ketamul > 0 && ketamul < 64 && (val & (1L << (ketamul - 1))) != 0) {
+                        val -= 1L << ketamul;
+                    }
+                    break;
             }
 
             return val.ToString();
@@ -240,18 +270,19 @@
             // appended; five or three tokens give one b4 or b2 value; any other count lists each
             // token but the last as &h hex.
             string [] datas = this.SndData.Split(' ');
+            // 値はDataSignの設定に関係なく常に従来どおりの形で出力
             switch(datas.Length) {
                 case 7: // 6バイトデータ送信
                     if((this.SndCommand & 0xF0) == 0x10) {
-                        msg = msg + ",b4(" + byte2string(datas, 0, 4) + ")";
-                        msg = msg + ",b2(" + byte2string(datas, 4, 2) + ")";
+                        msg = msg + ",b4(" + byte2string(datas, 0, 4, ValueSign.Default) + ")";
+                        msg = msg + ",b2(" + byte2string(datas, 4, 2, ValueSign.Default) + ")";
                     }
                     break;
                 case 5: // 4バイト送信
-                    msg = msg + ",b4(" + byte2string(datas, 0, 4) + ")";
+                    msg = msg + ",b4(" + byte2string(datas, 0, 4, ValueSign.Default) + ")";
                     break;
                 case 3: // 2バイト送信
-                    msg = msg + ",b2(" + byte2string(datas, 0, 2) + ")";
+                    msg = msg + ",b2(" + byte2string(datas, 0, 2, ValueSign.Default) + ")";
                     break;
                 default:// その他もろもろ
                     for(int ii = 0; ii < datas.Length-1; ii++) {
@@ -279,13 +310,13 @@
             // SendAry with each token but the last as a \x escape, then that count.
             switch (datas.Length) {
                 case 5: // 4バイトデータ送信
-                    msg = "SendVal(" + msg + "," + byte2string(datas, 0, 4) + ",4);";
+                    msg = "SendVal(" + msg + "," + byte2string(datas, 0, 4, ValueSign.Default) + ",4);";
                     break;
                 case 3: // 2バイト送信
-                    msg = "SendVal(" + msg + "," + byte2string(datas, 0, 2) + ",2);";
+                    msg = "SendVal(" + msg + "," + byte2string(datas, 0, 2, ValueSign.Default) + ",2);";
                     break;
                 case 2: // 1バイト送信
-                    msg = "SendVal(" + msg + "," + byte2string(datas, 0, 1) + ",1);";
+                    msg = "SendVal(" + msg + "," + byte2string(datas, 0, 1, ValueSign.Default) + ",1);";
                     break;
                 case 1: // 0バイト送信
                     msg = "SendVal(" + msg + ",0,0);";
